The EMA currently starts its recursion from the very first input value. Every early plot value leans heavily on that one bar. With longer periods the line needs many bars before it stops reflecting where the series happened to begin. Multi-timeframe code that reads the EMA soon after the data starts gets distorted values.

Please add an optional start-up mode that seeds the EMA from the simple average of the first Period values instead. It should be usable from the indicator dialog and from code. It must be off by default, so existing charts, strategies and tests keep their current values.

Today `OnBarUpdate` does one of two things. On bar 0 it writes `Input[0]` into `Value[0]`. On every later bar it applies the recursion `Input[0] * constant1 + constant2 * Value[1]`, where `Configure` sets `constant1` to 2/(1+Period) and `constant2` to its complement. That works, but the seed is a single data point. Its weight decays only by a factor of `constant2` per bar, so with Period 14 the first value still carries about 0.8667 to the power n of the weight after n bars. The early part of the line is mostly an echo of the first bar rather than an average of anything.

The usual remedy is to seed the recursion with the simple moving average of the first Period inputs. I want that as an opt-in boolean property, `SeedWithSma`, defaulting to false in `SetDefaults` next to `Period = 14`. When it is false, nothing changes. The existing ternary stays exactly as it is and remains the only path, so current users and the existing test that builds `new EMA { Period = 3 }` see the same numbers. A C# bool defaults to false even when `SetDefaults` has not run, which matters for that object-initializer style of construction.

When the option is on, the question is what to plot during the first Period bars, before a full SMA exists. Plotting nothing would leave gaps and break `Value[1]` on the first recursive bar. Plotting the average of all inputs seen so far is better. The line is defined from bar 0, and on bar Period-1 that running average is exactly the SMA of the first Period values. The recursion on bar Period then picks it up through `Value[1]` with no special handling. The guard is therefore `SeedWithSma && CurrentBar < Period`, which covers bars 0 through Period-1, exactly Period bars. That branch writes the average and returns early.

I compute the average in a small private helper, `SeedAverage`, that loops from `barsAgo` 0 to `CurrentBar` and divides by `CurrentBar + 1`. A running sum kept in a field would look cheaper, but `OnBarUpdate` can be called more than once for the same bar when the indicator updates intrabar. An accumulator would then count those values twice and would need reset logic across state changes. Recomputing avoids all of that. The cost is bounded because the helper only runs while `CurrentBar < Period`, so it reads at most Period values on any call. The loop never reaches back past bar 0, because `barsAgo` stops at `CurrentBar`.

For edge cases, with Period 1 the seeded branch runs only on bar 0. It plots the average of one value, which is `Input[0]`, the same as today. The recursion then uses `constant1` = 1 and `constant2` = 0, so the option makes no difference, as it should. The `Range(1, int.MaxValue)` attribute keeps Period from reaching zero, so the guard can never be vacuous in a surprising way. If the data series is shorter than Period, the line simply ends while still in the averaging phase, which is a reasonable reading.

Here is a worked example with Period 3 and inputs 10, 13, 16, 19, so both constants are 0.5. Under the present lines the plot is 10, 11.5, 13.75, 16.375. With the option on, bar 0 is 10 and bar 1 is the average of 10 and 13, which is 11.5. The recursion happens to give the same 11.5 on bar 1. Bar 2 is the SMA of 10, 13 and 16, which is 13 instead of 13.75. Bar 3 is 19 × 0.5 + 13 × 0.5 = 16 instead of 16.375. The seeded line tracks this steadily rising series with the usual EMA lag from the start, rather than carrying the extra pull of the first bar.

The property needs `NinjaScriptProperty` and a `Display` attribute so it appears in the dialog next to Period. I give the display name and group as plain strings rather than through the resource type. `Period` uses resource keys, but no resource entry exists for this new label, and a missing key would break the dialog.

Code callers need a way in as well. The existing factory `EMA(ISeries<double> input, int period)` is used by the multi-timeframe indicator with `BarsArray[1]` and `BarsArray[2]`, so it must keep its signature and behaviour. I add a second overload that also takes `seedWithSma` and sets it before `AddChild`, the same way `Period` is set. Both overloads then follow the same construction path.

One comment becomes incomplete and needs fixing. The class summary describes only the one-point start, so it gains a sentence on the seeding option. The comment above the ternary in `OnBarUpdate` still describes the default path correctly, but I add a comment on the new branch explaining why it averages and why it returns early. The comment on the constants in `Configure` stays true, because the weighting factor is unchanged.

A test should pin down both modes with the Period 3 series above. With the option off it should expect 10, 11.5, 13.75, 16.375, and with it on it should expect 10, 11.5, 13, 16. A further case with Period 1 should show that both settings agree on every bar. A test should also call `OnBarUpdate` twice on the same bar in seeded mode and check that the value does not drift, which confirms that recomputing rather than accumulating was worth it.

@@ -24,6 +24,9 @@
 	/// An exponential moving average is a moving average where the most current data has a heavier weighting. 
 	/// We take the current value and multiply it by a weighting factor, then we take the last period's 
 	/// EMA and add it to our current value times 1-the weighting factor.
+	/// By default the recursion starts from the first input value. With SeedWithSma enabled, the first
+	/// Period bars plot the average of the input so far instead, so the recursion starts from the
+	/// simple moving average of the first Period values rather than from a single data point.
 	/// </summary>
 	public class EMA : Indicator
 	{
@@ -40,6 +43,7 @@
 				of whether it's plotted or not, please change this value.*/
 				IsSuspendedWhileInactive 	= true;
 				Period		 				= 14;
+				SeedWithSma					= false;
 				AddPlot(Brushes.Goldenrod, NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameEMA);
 			}
 			else if (State == State.Configure)	
@@ -53,10 +57,32 @@
 
 		protected override void OnBarUpdate()
 		{
+			// Optional SMA seed: during the first Period bars plot the average of all inputs so far.
+			// On bar Period - 1 this equals the SMA of the first Period values, and the recursion
+			// below then continues from it through Value[1].
+			if (SeedWithSma && CurrentBar < Period)
+			{
+				Value[0] = SeedAverage();
+				return;
+			}
+
 			// On the first bar just initialize the Indicator with Input[0], otherwise calculate the EMA
 			Value[0] = (CurrentBar == 0) 
 				? Input[0] 
 				: Input[0] * constant1 + constant2 * Value[1];
+		}
+
+		/// <summary>
+		/// Average of the Input values from the first bar up to the current bar. Only called while
+		/// CurrentBar is below Period, so it never reads more than Period values. It is recomputed on
+		/// every call rather than accumulated, so repeated updates of the same bar never count a value twice.
+		/// </summary>
+		private double SeedAverage()
+		{
+			double sum = 0;
+			for (int barsAgo = 0; barsAgo <= CurrentBar; barsAgo++)
+				sum += Input[barsAgo];
+			return sum / (CurrentBar + 1);
 		}
 
 		#region Properties
@@ -64,6 +90,11 @@
 		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		[Range(1, int.MaxValue)]
 		public int Period
+		{ get; set; }
+
+		[NinjaScriptProperty]
+		[Display(Name = "Seed with SMA", Description = "Start the EMA from the simple average of the first Period values instead of the first value", GroupName = "Parameters", Order = 1)]
+		public bool SeedWithSma
 		{ get; set; }
 	#endregion
 
@@ -87,6 +118,14 @@
 			indicator.Period = period;
 			return AddChild(indicator, input);
 		}
+
+		public EMA EMA(ISeries<double> input, int period, bool seedWithSma)
+		{
+			EMA indicator = new EMA();
+			indicator.Period = period;
+			indicator.SeedWithSma = seedWithSma;
+			return AddChild(indicator, input);
+		}
 	}
 }
 
